BinaryFile can only store bytes, 16-bit and 32-bit integers and strings. A 64-bit value such as a timestamp or a running total, or any float setting, has to be split into pieces or scaled into an integer by hand at every call site. Raw blocks can be written with writeBytes but there is no way to read them back. Add readBytes, readQWord/writeQWord, readFloat/writeFloat and readDouble/writeDouble. They must honour the existing endian setting, the failed-open behaviour and the end-of-file behaviour. Every byte that word and dword values write today must stay the same, since saved files depend on it.

Today the class offers two multi-byte widths. readWord and writeWord handle two bytes, and readDWord and writeDWord handle four. Each one builds or splits its value by hand. readWord takes tInt1 and tInt2 from readUnsignedByte and combines them with shifts in an if/else on endian. readDWord does the same with four locals and a four-way shift expression cast through uint. writeWord and writeDWord each hold their own if/else on endian, and each branch masks the value and calls fs.WriteByte once per byte. The byte-order rule is the same in all four places: 1 means big-endian and anything else means little-endian. It is still typed out four times.

The gap is on both sides. On the writing side, writeBytes loops over writeByte, but nothing reads a block back, so a caller who stores a blob has to loop over readByte by hand. On the numeric side there is no width above 32 bits and no floating point at all. A caller who wants to persist a float has to pick a scale, multiply, round and push it through writeDWord, and it loses precision on the way. I know the program already keeps counts and identifiers through readDWord and readWord and ownership lists through the string methods, so this class is clearly where persistent state goes. The missing widths are a real limit on what can be saved.

The obvious way to add a qword would be to copy the dword pattern. That means eight locals, an eight-term shift expression in readQWord, and eight masked WriteByte calls per branch in writeQWord. Floats and doubles would then need their own byte order on top. That makes six or seven copies of the same endian decision, and one typo in a mask or shift silently corrupts a single width. I would rather have the rule in one place. So I am adding two private helpers. readOrdered(count) reads count bytes through readUnsignedByte and folds them into a ulong. In big-endian mode it shifts the running value left by eight and ORs in each byte. Otherwise it ORs each byte in at position 8 * n. writeOrdered(tVal, count) writes the low count bytes of a ulong. It writes from the top byte down when endian is 1 and from the bottom byte up otherwise. Every width is then a thin wrapper around these two helpers.

Once the helpers exist, I also route the existing word and dword methods through them. Then there is really one ordering path, and a later fix to it cannot apply to new widths but miss old ones. This is the part that needs the most care, because saved files already exist in these formats. I check it value by value. For readWord, the two bytes come from readUnsignedByte in the same order as before. In big-endian mode the result is (b0 << 8) | b1, and otherwise it is b0 | (b1 << 8). That is exactly the old expression. The signed adjustment that follows stays untouched. For readDWord, the old code cast the combined int through uint into a long, which gives the unsigned 32-bit value. readOrdered(4) gives the same number as a ulong, and casting it to long keeps it non-negative and below 2^32. The bit-31 signed check after it then sees the same tInt as before.

On the writing side, the old writeWord emitted (tVal & 0xFF00) >> 8 and tVal & 0x00FF in an order that depended on endian. writeOrdered((ulong)tVal, 2) emits (tVal >> 8) & 0xFF and tVal & 0xFF in that same order. For negative ints, the cast to ulong sign-extends, but only the low two bytes are ever shifted down, so -2 still writes FE FF in little-endian mode, as the old masks did. writeDWord is the same case with four bytes. One caller writes writeDWord(1024L), and that produces 00 04 00 00 in little-endian mode under both versions. The try/catch around the call in writeWord and writeDWord stays where it is. writeOrdered deliberately has no catch of its own, so an exception on the first byte still skips the rest, exactly as it did when the two or four WriteByte calls sat in one try block. Each new writer wraps its writeOrdered call the same way.

Here is one worked example in each direction. In big-endian mode, the bytes 12 34 56 78 fed to readDWord used to give (0x12 << 24) | (0x34 << 16) | (0x56 << 8) | 0x78. Now they give (((0x12 << 8 | 0x34) << 8 | 0x56) << 8) | 0x78. Both are 0x12345678, which is what the existing test that sets endian to 1 expects. In signed little-endian mode, the bytes FE FF fed to readWord give 0xFFFE from readOrdered(2). The sign step turns that into -2, as before.

readQWord needs a decision about signedness. The natural return type is long, to match how readDWord returns long. But a long cannot hold every unsigned 64-bit value, so there is no wider type to widen into as readDWord does. Rather than pretend otherwise, readQWord always returns the eight bytes as a two's-complement long, and the signed flag has no effect on it. I say so in a comment there and in the summary on setSigned, so nobody expects readQWord to follow the same flag as the other readers. writeQWord takes a long and writes all eight bytes, so any long round-trips exactly.

For the floats I reinterpret bits rather than converting values. readFloat takes readOrdered(4) as a uint, turns it into bytes with BitConverter.GetBytes, and reads them back with BitConverter.ToSingle. writeFloat goes the other way, through GetBytes on the float and ToUInt32. Both conversions run in the host's own byte order, so the two host-order steps cancel out. The order on disk is then decided only by writeOrdered and the endian setting, whatever platform Unity runs on. Doubles use BitConverter.DoubleToInt64Bits and Int64BitsToDouble, which avoid the intermediate array. For example, writeFloat(1.0f) has bit pattern 0x3F800000. In little-endian mode it writes 00 00 80 3F, and in big-endian mode it writes 3F 80 00 00. Reading those four bytes back with readDWord in the same mode gives 1065353216, which shows the float really does share the dword layout. I considered writing the float through writeDWord directly. That would mix in the dword's signed reading path, which has no meaning for floats. The helpers keep the float code free of it.

readBytes is the missing counterpart to writeBytes. Since writeBytes goes through writeByte, readBytes reads through readByte, one call per element. The two then share whatever the signed flag does at byte level and whatever readByte does at the end of the file. If the open failed, or the count is zero or negative, it returns an empty array. Without that guard, new byte[count] would throw on a negative count. The empty array also fits the class's existing rule that a failed open leaves calls returning zero or empty. A short file returns an array of the full requested length, with the missing tail filled by whatever readByte yields there.

Every new reader sits behind the same isOk check as readWord and returns 0, 0.0f or 0.0 when the file failed to open. Every new writer does nothing in that case. End-of-file handling comes for free: all numeric reads now pass through readUnsignedByte inside readOrdered, so a qword or double read past the end behaves exactly like a dword read past the end does today. A read past the end still advances the position only as far as the stream lets it.

I also document the two settings where they are set. setEndian gets a summary saying that 1 means big-endian, any other value means little-endian, and that this now governs words, dwords, qwords, floats and doubles. setSigned gets a summary saying that it affects readWord and readDWord, while qwords come back as stored bits and floats carry their own sign. The constructor's existing comment about non-1 values meaning little-endian stays true and needs no change. The unused tInt1 to tInt4 locals go away with the hand-rolled assembly.

A test should pin down that the old formats do not move. It should write a word and a dword in both endian modes, including negative words, and compare the raw bytes against fixed expected arrays such as FE FF for -2 in little-endian mode. It should round-trip writeQWord and readQWord with long.MinValue, -1 and a value above 2^32. It should check the exact bytes for writeFloat(1.0f) in both modes, as in the example above. It should round-trip doubles including a negative value and NaN. It should call readBytes on a file shorter than the count and check both the array length and that the position stops at the end. Finally it should check that readBytes with a count of zero or less returns an empty array.

@@ -35,6 +35,10 @@
 	}
 }
 
+/// <summary>
+/// 1 stores multi-byte values big-endian and any other value stores them little-endian. This
+/// governs words, dwords, qwords, floats and doubles alike.
+/// </summary>
 public virtual void setEndian(int newEndian)
 {
 	endian = newEndian;
@@ -45,6 +49,11 @@
 	return endian;
 }
 
+/// <summary>
+/// In signed mode readWord and readDWord return negative values when their top bit is set.
+/// readQWord always returns the stored bits as a two's complement long, and floats and doubles
+/// carry their own sign, so neither depends on this setting.
+/// </summary>
 public virtual void setSigned(bool sgn)
 {
 	signed = sgn;
@@ -275,23 +284,34 @@
 		this.writeByte(tVal[n]);
 }
 
+/// <summary>
+/// Reads count bytes back the way writeBytes wrote them, one readByte call per element, so a
+/// short file still yields count elements. A failed open or a count below 1 gives an empty array.
+/// </summary>
+public virtual byte[] readBytes(int count)
+{
+	byte[]	tVal;
+	int		n;
+
+	if(!isOk || count <= 0)
+		return new byte[0];
+
+	tVal = new byte[count];
+	for(n=0; n<count; n++)
+		tVal[n] = this.readByte();
+
+	return tVal;
+}
+
 
 public virtual int readWord()
 {
-	int 	tInt1;
-	int 	tInt2;
 	int 	tInt = 0;
 	
 	
 	if(isOk)
 	{
-			tInt1 = this.readUnsignedByte();
-			tInt2 = this.readUnsignedByte();
-	
-			if(endian == 1)
-				tInt = (tInt1 << 8) | tInt2;
-			else
-				tInt = tInt1 | (tInt2 << 8);
+			tInt = (int)this.readOrdered(2);
 	
 			// Signed mode maps 0x8000..0xFFFF to -32768..-1. For example, 0xFFFE becomes -2.
 			if(signed && ((tInt & 0x8000) == 0x8000))
@@ -311,16 +331,7 @@
 	{
 		try
 		{
-			if(endian == 1)
-			{
-				fs.WriteByte((byte)((tVal & 0xFF00) >> 8));
-				fs.WriteByte((byte)((tVal & 0x00FF)));
-			}
-			else
-			{
-				fs.WriteByte((byte)((tVal & 0x00FF)));
-				fs.WriteByte((byte)((tVal & 0xFF00) >> 8));
-			}
+			this.writeOrdered((ulong)tVal, 2);
 		   }
 		catch(Exception )
 		{
@@ -331,24 +342,12 @@
 
 public virtual long readDWord()
 {
-	int	tInt1;
-	int	tInt2;
-	int	tInt3;
-	int	tInt4;
 	long tInt = 0;
 	
 	
 	if(isOk)
 	{
-			tInt1 = this.readUnsignedByte();
-			tInt2 = this.readUnsignedByte();
-			tInt3 = this.readUnsignedByte();
-			tInt4 = this.readUnsignedByte();
-	
-			if(endian == 1)
-				tInt = (uint)((tInt1 << 24) | (tInt2 << 16) | (tInt3 << 8) | tInt4);
-			else
-				tInt = (uint)(tInt1 | (tInt2 << 8) | (tInt3 << 16) | (tInt4 << 24));
+			tInt = (long)this.readOrdered(4);
 	
 			// In signed mode a set bit 31 makes the value negative. For example, bytes FF FF FF FF
 			// give 0xFFFFFFFF, minus 0x100000000, which is -1.
@@ -371,20 +370,7 @@
 
 		try
 		{
-			if(endian == 1)
-			{
-				fs.WriteByte((byte)((tVal & 0xFF000000) >> 24));
-				fs.WriteByte((byte)((tVal & 0x00FF0000) >> 16));
-				fs.WriteByte((byte)((tVal & 0x0000FF00) >> 8));
-				fs.WriteByte((byte)((tVal & 0x000000FF)));
-			}
-			else
-			{
-				fs.WriteByte((byte)((tVal & 0x000000FF)));
-				fs.WriteByte((byte)((tVal & 0x0000FF00) >> 8));
-				fs.WriteByte((byte)((tVal & 0x00FF0000) >> 16));
-				fs.WriteByte((byte)((tVal & 0xFF000000) >> 24));
-			}
+			this.writeOrdered((ulong)tVal, 4);
 
 		}
 		catch(Exception )
@@ -400,6 +386,101 @@
 		fs.Flush();
  }
 
+
+public virtual long readQWord()
+{
+	long tInt = 0;
+
+
+	if(isOk)
+	{
+		// A long cannot hold every unsigned 64-bit value, so the eight bytes always come back as
+		// a two's complement value and the signed setting makes no difference here.
+		tInt = (long)this.readOrdered(8);
+	}
+
+
+	return tInt;
+}
+
+public virtual void writeQWord(long tVal)
+{
+
+	if(isOk)
+	{
+		try
+		{
+			this.writeOrdered((ulong)tVal, 8);
+		}
+		catch(Exception )
+		{
+		}
+	}
+
+}
+
+public virtual float readFloat()
+{
+	float tFloat = 0.0f;
+
+
+	if(isOk)
+	{
+		// The four bytes are ordered like a dword and then taken as an IEEE single. Going through
+		// BitConverter on both sides keeps the result independent of the host's own byte order.
+		tFloat = BitConverter.ToSingle(BitConverter.GetBytes((uint)this.readOrdered(4)), 0);
+	}
+
+
+	return tFloat;
+}
+
+public virtual void writeFloat(float tVal)
+{
+
+	if(isOk)
+	{
+		try
+		{
+			this.writeOrdered(BitConverter.ToUInt32(BitConverter.GetBytes(tVal), 0), 4);
+		}
+		catch(Exception )
+		{
+		}
+	}
+
+}
+
+public virtual double readDouble()
+{
+	double tDouble = 0.0;
+
+
+	if(isOk)
+	{
+		// The eight bytes are ordered like a qword and then taken as an IEEE double.
+		tDouble = BitConverter.Int64BitsToDouble((long)this.readOrdered(8));
+	}
+
+
+	return tDouble;
+}
+
+public virtual void writeDouble(double tVal)
+{
+
+	if(isOk)
+	{
+		try
+		{
+			this.writeOrdered((ulong)BitConverter.DoubleToInt64Bits(tVal), 8);
+		}
+		catch(Exception )
+		{
+		}
+	}
+
+}
 
 /// <summary>
 /// Closing happens only when the open succeeded, since fs is unset otherwise.
@@ -419,6 +500,47 @@
 public virtual bool fileOk()
 {
     return isOk;
+}
+
+/// <summary>
+/// Assembles count bytes into one value, most significant byte first when endian is 1 and least
+/// significant byte first otherwise. Each byte comes from readUnsignedByte, so every width reads
+/// past the end of the file the same way.
+/// </summary>
+private ulong readOrdered(int count)
+{
+	ulong	tVal = 0;
+	ulong	tByte;
+	int		n;
+
+	for(n=0; n<count; n++)
+	{
+		tByte = this.readUnsignedByte();
+
+		if(endian == 1)
+			tVal = (tVal << 8) | tByte;
+		else
+			tVal = tVal | (tByte << (8 * n));
+	}
+
+	return tVal;
+}
+
+/// <summary>
+/// Writes the low count bytes of tVal in the order readOrdered expects. Exceptions reach the
+/// caller, which wraps the call the same way the other writers wrap fs.WriteByte.
+/// </summary>
+private void writeOrdered(ulong tVal, int count)
+{
+	int n;
+
+	for(n=0; n<count; n++)
+	{
+		if(endian == 1)
+			fs.WriteByte((byte)((tVal >> (8 * (count - 1 - n))) & 0xFF));
+		else
+			fs.WriteByte((byte)((tVal >> (8 * n)) & 0xFF));
+	}
 }
 
 private string encryptString(string tString)
